The communication service decides whether a platform request failed in different ways in different places. Platform info is returned even when the request failed or the platform answered with a non-200 status. A half-filled response with an empty order number can then make a broken platform look free for reservation. Setting or clearing a platform reports success, or logs "reserve removed", when the response carries an error but the status is 200. Every operation should treat a request as successful only when it returned 200 with no error attached. A failed info request should give null, and a non-200 answer should be logged when extended logging is on.

Each of the three public methods works out whether its request succeeded, but not in the same way. `GetPlatformInfo` only looks at `ErrorException`, and only to decide whether to log. After that it returns `response.Data` no matter what, and the comment above the return even says so. `SetPlatformInfo` and `ClearPlatform` ignore `ErrorException` when deciding the outcome. For them success means `StatusCode == HttpStatusCode.OK` and nothing else.

The info path is the most dangerous. The comment at the top of `GetPlatformInfo` says callers treat null as an unreachable platform and skip it. That only holds if failures actually produce null. Suppose the platform answers with a 500 or 404 and a JSON body, or with a body that only partly matches. The REST client will probably still deserialize something into `Data`: an object with default string fields and no exception attached. The comment in `ClearPlatform` says an empty order number marks a free platform, and that ReserveManagementService treats an empty `OrderNumber` as free for reservation. So a platform that is answering with errors can be taken for a free one, instead of being skipped as unreachable.

The set and clear paths fail the other way. When the response comes back with status 200 but `ErrorException` is set, the methods log an error and then still report success. That can probably happen when reading the response body fails after the server has answered. `SetPlatformInfo` logs "вернул ошибку" and then returns true. `ClearPlatform` logs the same kind of error and then logs at Information level that the reserve was removed. The log contradicts itself, and the caller of `SetPlatformInfo` is told the write succeeded even though the service itself called the request an error.

I want one definition of success used in all three places: no error attached to the response, and a status of exactly HTTP 200. I will put this in a small private static helper. It takes the `Exception` and the `HttpStatusCode` rather than the response object. The helper then does not depend on which response type the client returns, and I do not need to name a RestSharp type. Both properties are already read in the set and clear methods, so the helper only needs `using System;` for `Exception`.

I considered keeping each method's own inline condition and just adding the missing half. That would leave three copies of the rule that can drift apart again, and the drift is exactly the bug. I also considered throwing on failure instead of returning null or false. Callers are already built around null meaning unreachable and false meaning failed, and `ClearPlatform` is documented as never throwing, so I keep the existing return contracts.

In `GetPlatformInfo`, the existing logging for `ErrorException` stays as it is, including the exact-type skip for `TaskCanceledException`. After it, if the request is not successful, the method returns null. One case would otherwise fail silently: a non-200 status with no exception attached. For that case, and only when `extendedLogging` is set, I log the status code. This matches the rule in the top comment that errors are logged only with extended logging. When `ErrorException` is set, it has already been logged above, so I do not log it twice. A successful request returns `response.Data` as before. That can still be null if the body was empty, and callers already handle that.

Two examples for the info path. Today, a 500 answer with an unrelated JSON body probably yields a non-null `PlatformResponse` with an empty order number. After the change it yields null, and with extended logging an error naming the status code. A 200 with a valid body returns the same `Data` as today. A cancelled request (`TaskCanceledException`, status 0) returns null both before and after. Today it does so only because `Data` is empty; now it does so by rule.

For `SetPlatformInfo` the whole if/return block becomes a return of the helper's result. A 204 or a status of 0 still gives false, as the comment promises. A 200 whose response carries an error now gives false, where today it gives true. I will update the comment above the return to state that last case. For `ClearPlatform` the condition in front of the warning becomes the helper's negation. With a 200 plus an error, the log now shows the error followed by "Не удалось очистить платформу". Today it shows the error followed by "снят резерв". I will extend the comment there as well. The remark that callers cannot tell whether the clear succeeded stays true, because the method still returns void.

The edge cases are mostly covered by the helper's strict equality on `HttpStatusCode.OK`. I deliberately keep exactly 200 and do not widen it to any 2xx code. The set comment promises exactly 200, and widening it would be a separate behaviour change. The helper must check `errorException == null` before anything else is said about the response. A cancellation always counts as failure even though it is not logged. That matches today's outcome, since cancelled requests come back without status 200.

Callers such as the test host, which builds the service from a `PlatformClient` and a logger, keep the same constructor and the same method signatures. Only the results for failed requests change. `GetPlatformInfo` returns null instead of partial data on non-200 answers or when an error is attached. `SetPlatformInfo` returns false instead of true when a 200 carries an error.

Tests should pin down these cases with a stubbed client. For `GetPlatformInfo`: a non-200 status with a deserialized `Data` object returns null; a 200 with an `ErrorException` returns null; a plain 200 returns the same `Data` instance. For `SetPlatformInfo`: a 200 with an `ErrorException` returns false, and a 204 still returns false. For `ClearPlatform`: the failure path logs a warning rather than the information message when the response carries an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Client.IssueArea.Interfaces;
@@ -27,8 +28,8 @@
         /// <inheritdoc />
         public PlatformResponse GetPlatformInfo(IPAddress ipAddress, bool extendedLogging = true)
         {
-            // Errors are logged only when extendedLogging is set. Data may be null on failure, and
-            // callers treat null as an unreachable platform and skip it.
+            // Errors are logged only when extendedLogging is set. Null is returned whenever the
+            // request failed, and callers treat null as an unreachable platform and skip it.
             var response = _client.GetInfo(ipAddress, extendedLogging);
 
             if (response.ErrorException != null && extendedLogging)
@@ -43,7 +44,20 @@
                 }
             }
 
-            // Data is returned even when the request failed.
+            if (!IsSuccessful(response.ErrorException, response.StatusCode))
+            {
+                // A failed request must not yield a half-filled response: an empty OrderNumber
+                // would make an unreachable platform look free for reservation.
+                if (response.ErrorException == null && extendedLogging)
+                {
+                    _logger.Error(
+                        "Запрос на получение статуса платформы {IPAddress} вернул код {StatusCode}",
+                        ipAddress, response.StatusCode);
+                }
+
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -60,14 +74,10 @@
                         ipAddress, response.ErrorMessage);
                 }
             }
-            // Success means exactly HTTP 200. Any other status, including other 2xx codes or no
-            // response at all, yields false.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-
-            return true;
+            // Success means exactly HTTP 200 with no error attached to the response. Any other
+            // status, including other 2xx codes or no response at all, yields false, and so does
+            // a 200 whose response carries an error.
+            return IsSuccessful(response.ErrorException, response.StatusCode);
         }
 
         /// <inheritdoc />
@@ -86,8 +96,8 @@
                 }
             }
             // Failure is only logged and never thrown, so callers cannot tell whether the clear
-            // succeeded.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // succeeded. A response that carries an error counts as a failure even with HTTP 200.
+            if (!IsSuccessful(response.ErrorException, response.StatusCode))
             {
                 _logger.Warning("Не удалось очистить платформу {IP} от резерва", ipAddress);
                 return;
@@ -95,5 +105,14 @@
 
             _logger.Information("С платформы {IP} снят резерв", ipAddress);
         }
+
+        /// <summary>
+        /// A request is successful only when it returned exactly HTTP 200 and no error was
+        /// attached to the response, for example while reading its body.
+        /// </summary>
+        private static bool IsSuccessful(Exception errorException, HttpStatusCode statusCode)
+        {
+            return errorException == null && statusCode == HttpStatusCode.OK;
+        }
     }
 }
